Rectangular openings in a panel can only be placed parallel to the axes. For a slanted window or duct, callers have to work out the corners themselves. It should be possible to give a rectangular opening an angle in degrees, turned about its start point, with existing rectangles unaffected.

The rectangle openings end in gpOffn.AddRectangle(rec), and a RectangleF only holds a position and a size. It has no orientation, so every opening made this way lies parallel to X and Y. Anyone who needs a slanted one has to do the trigonometry outside and hand over finished corner points, which is easy to get wrong and belongs with the class that builds the openings.

I add a further AddRechteck taking x, y, width, height and an angle. It builds the four corners, turns them with a Matrix and puts them into gpOffn as one closed polygon. Transforming gpOffn itself is not an option, because that would also turn the openings already in it. The pivot is the start point rather than the centre, so x and y keep their meaning: the corner the caller names stays where it is. A separate overload, not an optional parameter, leaves the existing signatures alone. That matters because the type is also fetched by its name from a loaded assembly, where optional parameters probably would not help.

Take x 400, y 275, width 200 and height 100. Today that can only cover X 400 to 600 and Y 275 to 375. With an angle of 90 the corners become (400, 275), (400, 475), (300, 475) and (300, 275), so the opening covers X 300 to 400 and Y 275 to 475. With an angle of 0 the corners are those of the plain rectangle. A positive angle turns from the X axis towards the Y axis, and I state that in the comment because "clockwise" depends on which way Y points in the drawing.

A test should pin down the 90 degree corners with a small tolerance for float rounding, the fixed start point, and that an earlier opening does not move. The anchor generator reads the figures out of gpOffn; it probably copes with slanted edges as it would for any polygon, but that still has to be checked. The summary of the plain variant should now say that it is axis-parallel, so the two are easy to tell apart.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Erstellt einen rechteckigen innerhalb der Schale
+        /// Erstellt einen achsparallelen rechteckigen Ausschnitt innerhalb der Schale
         /// </summary>
         /// <param name="x">X-Koordinate des Startpunktes</param>
         /// <param name="y">Y-Koordinate des Startpunktes</param>
@@ -75,6 +75,26 @@
         /// <param name="rec">Rechteck</param>
         public void AddRechteck(RectangleF rec) {
             gpOffn.AddRectangle(rec);
+        }
+
+        /// <summary>
+        /// Erstellt einen um den Startpunkt gedrehten rechteckigen Ausschnitt innerhalb der Schale
+        /// </summary>
+        /// <param name="x">X-Koordinate des Startpunktes (Drehpunkt)</param>
+        /// <param name="y">Y-Koordinate des Startpunktes (Drehpunkt)</param>
+        /// <param name="width">Breite des ungedrehten Rechteckes (X-Richtung)</param>
+        /// <param name="height">Höhe des ungedrehten Rechteckes (Y-Richtung)</param>
+        /// <param name="winkel">Drehwinkel in Grad, positiv von der X-Achse zur Y-Achse</param>
+        public void AddRechteck(float x, float y, float width, float height, float winkel) {
+            PointF[] ecken = {
+                new PointF(x, y), new PointF(x + width, y),
+                new PointF(x + width, y + height), new PointF(x, y + height)
+            };
+            using (Matrix drehung = new Matrix()) {
+                drehung.RotateAt(winkel, ecken[0]);
+                drehung.TransformPoints(ecken);
+            }
+            gpOffn.AddPolygon(ecken);
         }
 
         /// <summary>
